The audio manager can only start and stop music abruptly. Music switches with a hard cut, and the only way to fade is to call SetMusicVolume every frame from game code. That also overwrites the stored music volume that unmuting and new channels rely on, and it affects every channel at once. Users should be able to fade music in on a channel and fade one channel or all music out over a given number of seconds. The fades must respect mute, volume changes and stops made while they run, and a channel must be back at its normal volume afterwards.

Today the music side of the manager has three ways to change what is heard: `PlayMusic` (which goes through `playAudio`), `StopMusic`/`PauseMusic`/`ResumeMusic`, and the volume calls `SetMusicVolume`, `MuteMusic` and `UnMuteMusic`. All of them take effect at once. There is no notion of a change spread over time. A game that wants a title theme to fade out before gameplay music starts has to drive `SetMusicVolume` from its own `Update`. That has two bad effects. It writes `VolumeMusic`, which is documented as the value `UnMuteMusic` restores and the value new music sources start at. And `setMusicVol` applies it to every entry in `musicSource`, so fading channel 0 also fades channel 1.

The manager is already a `MonoBehaviour` that lives across scenes through `DontDestroyOnLoad`. That makes a coroutine per fading channel the natural tool. `StartCoroutine` and `StopCoroutine` are plain members of the class it derives from, and the coroutine needs an `IEnumerator`, so `System.Collections` has to be imported next to `System.Collections.Generic`. I track the running fades in a list indexed by channel, like `musicSource`, with null meaning "not fading". Per-channel tracking is needed because fading out channel 0 while channel 1 plays normally is exactly the case the global volume calls cannot handle.

The key decision is what a fade actually writes. I do not want the coroutine to own an absolute volume. If it did, a `SetMusicVolume(0.5f)` or a `MuteMusic()` during a fade would be overwritten on the next frame. So a fade moves a level between 0 and 1, and each step writes the channel's full volume times that level. The full volume is read fresh every step: zero while muted, otherwise `VolumeMusic`. For that, the manager needs to know whether music is muted, which it does not know today. `MuteMusic` only pushes 0 into the sources and leaves `VolumeMusic` alone. So I add a muted flag. `MuteMusic` sets it and `UnMuteMusic` clears it. `SetMusicVolume` also clears it, because it already makes every channel audible again through `setMusicVol(volume)`. A fading channel staying silent while the others came back would be inconsistent.

`setMusicVol` then has to skip channels that are fading. Otherwise it writes the plain volume into a half-faded source for one frame before the coroutine corrects it, which is audible as a click up to full volume. Skipping is safe because the next fade step multiplies the new full volume in anyway. Non-fading channels keep exactly today's behaviour: `MuteMusic` still sets them to 0, and `UnMuteMusic` still sets them to `VolumeMusic`.

For the public shape I follow the existing overload pattern. Fading in takes a name, optionally a channel, and a duration in seconds. It overrides and loops, as `PlayMusic(name, channel)` does. Fading out takes a duration, optionally with a channel, and stops the channel at the end. Fading in first checks that the name is in `audioList`. `playAudio` silently does nothing for an unloaded name, and starting a fade on a channel that may not exist would index out of range. After `playAudio` returns, the channel is guaranteed to exist because `playAudio` grows `musicSource` up to the requested channel. So the fade can start from level 0 on it. Because fading in passes override true, `playAudio` stops the source first, and the "same clip and still playing" shortcut then sees it stopped and restarts it. Starting from silence therefore always matches a track that starts from the beginning, and never ducks a track that keeps going.

Fading out must start from wherever the channel currently is. Otherwise fading out in the middle of a fade-in would jump to full volume first. I read the current level as the source's volume divided by the full volume, clamped to 0..1. When the full volume is zero (muted or `VolumeMusic` of 0) there is nothing meaningful to divide by, and I treat the level as 1. The channel is silent either way. Fading out a channel that was never created is ignored, mirroring `StopMusic(int)` and `PauseMusic(int)`. Fading out all music simply fades every existing channel.

Ending a fade has two shapes. A fade-in ends at full volume times 1. A fade-out stops the source and then puts its volume back to full. Without that reset the channel would stay at 0, and the next `PlayMusic` on it would be silent, since `playAudio` only sets the volume when it creates a source. A duration of zero or less applies the end state at once without starting a coroutine. That also avoids a subtle problem: a coroutine that finishes before its first yield would complete inside `StartCoroutine`, before the returned handle is stored, and would leave a stale non-null entry.

Anything that takes control of a channel has to cancel its fade. Otherwise a fade-out still running would stop a track the user just started. Cancelling stops the coroutine, clears the entry, and restores the channel to full volume. `playAudio` does this for music channels before it touches the source, so a plain `PlayMusic` over a fading channel plays at normal volume. `StopMusic(int)` and `StopMusic()` cancel too. `Clear` calls `StopMusic`, so clearing also ends all fades before clips are unloaded. Sound channels are untouched, and fades are music-only.

For timing I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Pause menus commonly set the time scale to 0, and fading the music out as a pause menu opens is one of the main reasons to want this. A scaled clock would freeze the fade there.

Pausing a channel mid-fade does not pause the fade. The coroutine keeps advancing, and a fade-out will stop the paused source when it finishes. I accept this. A pause followed by `ResumeMusic` during a fade-in just resumes at whatever level the fade has reached.

A worked example: with `VolumeMusic` at 0.8 and "theme" playing on channel 0, fading channel 0 out over 2 seconds starts from level 0.8 / 0.8 = 1. After one second the source volume is 0.8 × Lerp(1, 0, 0.5) = 0.4. At two seconds the source is stopped and its volume is set back to 0.8. `VolumeMusic` stays 0.8 throughout and channel 1 is never touched. Today the only equivalent is stepping `SetMusicVolume` down to 0, which leaves `VolumeMusic` at 0, so a later `UnMuteMusic` restores silence. Second example: fading "theme" in over 1 second while muted keeps the volume at 0 × level = 0 at every step and ends at 0. A later `UnMuteMusic` clears the flag and sets the channel to `VolumeMusic`, as it does today.

A test should pin down several behaviours. Fading in on an unloaded name creates no audio source. A zero-duration fade-out stops the channel and leaves its volume at `VolumeMusic`. `MuteMusic` during a fade-in leaves the channel at 0 after the fade ends. `PlayMusic` on a channel that is fading out cancels the fade and leaves the volume at `VolumeMusic`. And the existing checks on `SetMusicVolume`, `MuteMusic`, `UnMuteMusic` and `StopMusic` must still hold unchanged when no fade is running.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -50,6 +51,17 @@
 	List<AudioSource> soundSource = new List<AudioSource>();
 	List<AudioSource> musicSource = new List<AudioSource>();
 	
+	/// <summary>
+	/// Running volume fade per music channel, indexed like musicSource; null while the channel
+	/// is not fading.
+	/// </summary>
+	List<Coroutine> musicFade = new List<Coroutine>();
+	
+	/// <summary>
+	/// True between MuteMusic and UnMuteMusic, so fades keep muted music silent.
+	/// </summary>
+	bool isMusicMuted = false;
+	
     public void Awake()
     {
         // Keeps loaded clips and playing music alive across scene loads.
@@ -214,6 +226,60 @@
 		Instance.playAudio(true, name, channel, isOverride, isLoop);
 	}
 	
+	/// <summary>
+	/// Plays the music on channel 0, fading it in from silence.
+	/// </summary>
+	/// <param name="name">Name of audio file.</param>
+	/// <param name="duration">Seconds the fade takes.</param>
+	public static void FadeInMusic(string name, float duration)
+    {
+		FadeInMusic(name, 0, duration);
+    }
+	
+	/// <summary>
+	/// Plays the music on certain channel, fading it in from silence
+	/// to the music volume. Like PlayMusic, it overrides and loops.
+	/// </summary>
+	/// <param name="name">Name of audio file.</param>
+	/// <param name="channel">Channel of music to be played.</param>
+	/// <param name="duration">Seconds the fade takes.</param>
+	public static void FadeInMusic(string name, int channel, float duration)
+    {
+		// Unloaded names play nothing, so there is nothing to fade.
+		if(!Instance.audioList.Contains(name))
+			return;
+		
+		Instance.playAudio(true, name, channel, true, true);
+		Instance.startMusicFade(channel, 0, 1, duration, false);
+    }
+	
+	/// <summary>
+	/// Fades out all music, then stops it.
+	/// </summary>
+	/// <param name="duration">Seconds the fade takes.</param>
+	public static void FadeOutMusic(float duration)
+    {
+		for(int i = 0; i < Instance.musicSource.Count; i++)
+		{
+			FadeOutMusic(i, duration);
+		}
+    }
+	
+	/// <summary>
+	/// Fades out the music on certain channel, then stops it.
+	/// A channel that is fading in fades out from its current level.
+	/// </summary>
+	/// <param name="channel">Channel.</param>
+	/// <param name="duration">Seconds the fade takes.</param>
+	public static void FadeOutMusic(int channel, float duration)
+    {
+		// Channels that were never created are ignored.
+		if(Instance.musicSource.Count <= channel)
+			return;
+		
+		Instance.startMusicFade(channel, Instance.musicFadeLevel(channel), 0, duration, true);
+    }
+	
 	void playAudio(bool isMusic, string name, int channel, bool isOverride, bool isLoop)
     {
         // A name that was never loaded finds no match and plays nothing, without error.
@@ -227,6 +293,10 @@
 					sourceList = musicSource;
 				else
 					sourceList = soundSource;
+				
+				// A plain play on a fading music channel ends the fade at full volume.
+				if(isMusic)
+					cancelMusicFade(channel);
 					
 				// Channels are created on demand: playing on channel 3 with none existing adds
 				// sources 0 through 3.
@@ -347,9 +417,11 @@
 	/// </summary>
 	public static void StopMusic()
     {
-    	foreach(AudioSource source in Instance.musicSource)
-        {
-			source.Stop();
+    	for(int i = 0; i < Instance.musicSource.Count; i++)
+        {
+			// Stopping ends any fade, leaving the channel at full volume.
+			Instance.cancelMusicFade(i);
+			Instance.musicSource[i].Stop();
 		}
 	}
 	
@@ -361,6 +433,7 @@
     {
     	if(Instance.musicSource.Count > channel)
         {
+			Instance.cancelMusicFade(channel);
 			Instance.musicSource[channel].Stop();
 		}
 	}
@@ -372,6 +445,8 @@
 	public static void SetMusicVolume(float volume)
     {
 		VolumeMusic = volume;
+		// Setting a volume makes music audible again, fading channels included.
+		Instance.isMusicMuted = false;
 		Instance.setMusicVol(volume);
 	}
 	
@@ -381,6 +456,7 @@
 	public static void MuteMusic()
     {
 		// Leaves VolumeMusic unchanged so UnMuteMusic can restore it.
+		Instance.isMusicMuted = true;
 		Instance.setMusicVol(0);
 	} 
 	
@@ -389,14 +465,18 @@
 	/// </summary>
 	public static void UnMuteMusic()
     {
+		Instance.isMusicMuted = false;
 		Instance.setMusicVol(VolumeMusic);
 	}
 	
 	void setMusicVol(float volume)
     {
-    	foreach(AudioSource source in musicSource)
-        {
-			source.volume = volume;
+    	for(int i = 0; i < musicSource.Count; i++)
+        {
+			// Fading channels pick up the new volume on their next fade step.
+			if(isMusicFading(i))
+				continue;
+			musicSource[i].volume = volume;
 		}
 	}
 	
@@ -446,4 +526,81 @@
 			Instance.musicSource[channel].Play();
 		}
 	}
+	
+	/// <summary>
+	/// Volume a music channel has when not fading: zero while muted, otherwise VolumeMusic.
+	/// </summary>
+	float musicFullVolume()
+    {
+		return isMusicMuted ? 0 : VolumeMusic;
+	}
+	
+	bool isMusicFading(int channel)
+    {
+		return musicFade.Count > channel && musicFade[channel] != null;
+	}
+	
+	/// <summary>
+	/// Current level of a music channel as a fraction of its full volume.
+	/// </summary>
+	float musicFadeLevel(int channel)
+    {
+		float full = musicFullVolume();
+		// A silent full volume gives no level to read, so the channel counts as full.
+		if(full <= 0)
+			return 1;
+		return Mathf.Clamp01(musicSource[channel].volume / full);
+	}
+	
+	void cancelMusicFade(int channel)
+    {
+		if(!isMusicFading(channel))
+			return;
+		
+		StopCoroutine(musicFade[channel]);
+		musicFade[channel] = null;
+		musicSource[channel].volume = musicFullVolume();
+	}
+	
+	void startMusicFade(int channel, float from, float to, float duration, bool stopAtEnd)
+    {
+		cancelMusicFade(channel);
+		while(musicFade.Count <= channel)
+			musicFade.Add(null);
+		
+		// A fade with no length takes effect at once.
+		if(duration <= 0)
+		{
+			endMusicFade(channel, to, stopAtEnd);
+			return;
+		}
+		musicFade[channel] = StartCoroutine(fadeMusic(channel, from, to, duration, stopAtEnd));
+	}
+	
+	IEnumerator fadeMusic(int channel, float from, float to, float duration, bool stopAtEnd)
+    {
+		float time = 0;
+		while(time < duration)
+		{
+			// The full volume is read each step, so volume and mute changes apply mid-fade.
+			musicSource[channel].volume = musicFullVolume() * Mathf.Lerp(from, to, time / duration);
+			yield return null;
+			// Unscaled, so fades still run while the game is paused through the time scale.
+			time += Time.unscaledDeltaTime;
+		}
+		musicFade[channel] = null;
+		endMusicFade(channel, to, stopAtEnd);
+	}
+	
+	void endMusicFade(int channel, float to, bool stopAtEnd)
+    {
+		if(stopAtEnd)
+		{
+			musicSource[channel].Stop();
+			// Later plays on this channel start at full volume again.
+			musicSource[channel].volume = musicFullVolume();
+		}
+		else
+			musicSource[channel].volume = musicFullVolume() * to;
+	}
 }
